The object history in the audit logging service is paged, but callers only ever get back one page of rows. They have no way to learn how many audit entries exist for an object in total. So a history screen cannot show a page count or "x of y". It cannot tell whether a next page exists without requesting it. We need a way to ask for the total number of matching entries for the same object, client, part type and actions. It must use exactly the same matching rules as the paged history, so the count and the pages always agree.

ObjectHistory builds a Mongo filter from five conditions. The Controller must equal the part type name. The ResponseBody must match a regex of the form 'orderId':42 with a word boundary. ClientId and EndPoint must match. ActionResult must be in the action list, which always has Insert and Edit appended. It then sorts by Id, skips (Page - 1) * RecordPerPage entries, limits to RecordPerPage, and enriches every row with IP information and user fields. The only result is the list of rows for that one page. Nothing tells the caller how large the full result set is.

For example, take an object with 23 matching entries and RecordPerPage 10. Page 1 and page 2 return 10 rows each, and page 3 returns 3. Page 4 skips 30 and returns an empty list. A caller that wants a pager has to keep asking until it gets fewer than RecordPerPage rows. Every one of those calls runs the IP lookup and the user lookup for each row. An IP missing from the IPInfos table even triggers an outside call through IPInfoInterceptor and a write to HttpClientRequestLog. Learning "there are 23" this way is expensive, and it is still only a guess.

I want a public count that takes the same arguments minus userId and returns the number of documents the paged query would walk through, ignoring Page and RecordPerPage. For the example above it returns 23 whatever page the model names. With an actionList of ["Delete"], it counts Delete, Insert and Edit entries, just as the page query does.

The main risk is drift: two copies of the filter that slowly disagree. So I move the filter construction into one private helper that both methods call. The helper works out the part type name, appends the default actions, and returns the And of the five conditions. ObjectHistory keeps its skip, sort, limit and enrichment unchanged and only gets its filter from the helper. The count method passes the same filter to CountDocuments. That call is synchronous, like the Find(...).ToList() that ObjectHistory already uses, so the two methods are used in the same way. The comment about Insert and Edit being appended, and duplicates not changing the In filter, moves with that logic into the helper's summary so it stays true.

I considered two other ways. One is to have ObjectHistory return a wrapper with the rows and a total. That changes its return type, and the service is registered in DI as IAPIGatewayAuditloggingService, so every consumer of the interface would break. The other is to fetch RecordPerPage + 1 rows and report "has more". That only answers whether a next page exists, not how many pages there are, and it still pays for enrichment. A separate count keeps ObjectHistory's contract exactly as it is. It costs one count query and never touches IPInfos, IPInfoInterceptor or the request log.

The new public method lives on the class. The interface that DI hands out probably needs a matching declaration before controllers can reach it through IAPIGatewayAuditloggingService. That still has to be checked and done alongside. The existing registration keeps compiling, because nothing in the current signatures changes.

Some edge cases are worth noting. The count does not depend on Page at all, so a negative or zero Page has no effect on it. An object with no entries gives 0. Because the filter construction is shared, the word-boundary regex applies to both. For 'orderId':4 the count does not include 'orderId':42 entries, and neither do the pages. The count includes entries whose IP or user can no longer be resolved, just as the pages list them with a null IPInfo or User.

A test should insert a known set of audit documents across two clients, two endpoints, two controllers, mixed action results and neighbouring ids like 4 and 42. It should assert that the count equals the sum of row counts over all pages, that it ignores Page and RecordPerPage, and that a caller-supplied action list still adds Insert and Edit. It should also check that a page beyond the end is empty while the count stays unchanged.

@@ -94,22 +94,7 @@
         // Page is 1-based: Page 3 with RecordPerPage 10 skips 20 entries and returns at most 10.
         var rangeCount = model.RecordPerPage;
         var skip = (model.Page - 1) * model.RecordPerPage;
-        var partType = Enum.GetName(typeof(PartTypeEnum), partTypeEnum);
-        string[] defaultActions = ["Insert", "Edit"];
-        // Insert and Edit are always included and appended after the caller's actions. A duplicate
-        // name does not change the In filter.
-        actionList = actionList == null ? defaultActions : [.. actionList, .. defaultActions];
-
-
-        var listfilter = Builders<APIGatewayAuditlogging>.Filter;
-        var filter = listfilter.And(new List<FilterDefinition<APIGatewayAuditlogging>>
-        {
-            listfilter.Eq(x => x.Controller, partType),
-            listfilter.Regex(x => x.ResponseBody, new BsonRegularExpression($"'{FirstCharToLowerCase(partType)}Id':{model.Id}\\b")),
-            listfilter.Eq(x => x.ClientId, clientId),
-            listfilter.Eq(x => x.EndPoint, EndPoint),
-            listfilter.In(x => x.ActionResult, actionList),
-        });
+        var filter = ObjectHistoryFilter(model, partTypeEnum, clientId, actionList);
         // Sorted by Id, the order of creation, so pages neither overlap nor miss entries.
         var log = auditLog.Find(filter).SortBy(x => x.Id).Skip(skip).Limit(rangeCount).ToList();
         var items = new List<ObjectHistoryModel>();
@@ -130,6 +115,15 @@
         return items;
     }
     /// <summary>
+    /// Counts every entry that ObjectHistory pages through for the same arguments, ignoring Page and
+    /// RecordPerPage, so callers can work out how many pages exist. No row is enriched, so no IP or
+    /// user lookup is made.
+    /// </summary>
+    public long ObjectHistoryCount(ObjectHistorySearchModel model, int clientId, PartTypeEnum partTypeEnum, string[] actionList = null)
+    {
+        return auditLog.CountDocuments(ObjectHistoryFilter(model, partTypeEnum, clientId, actionList));
+    }
+    /// <summary>
     /// "Order" becomes "order", "A" becomes "a", and null, empty or lowercase-first strings are
     /// returned unchanged.
     /// </summary>
@@ -139,6 +133,26 @@
             return str.Length == 1 ? char.ToLower(str[0]).ToString() : char.ToLower(str[0]) + str.Substring(1, str.Length - 1);
 
         return str;
+    }
+    /// <summary>
+    /// The filter shared by ObjectHistory and ObjectHistoryCount. Insert and Edit are always included
+    /// and appended after the caller's actions. A duplicate name does not change the In filter.
+    /// </summary>
+    FilterDefinition<APIGatewayAuditlogging> ObjectHistoryFilter(ObjectHistorySearchModel model, PartTypeEnum partTypeEnum, int clientId, string[] actionList)
+    {
+        var partType = Enum.GetName(typeof(PartTypeEnum), partTypeEnum);
+        string[] defaultActions = ["Insert", "Edit"];
+        actionList = actionList == null ? defaultActions : [.. actionList, .. defaultActions];
+
+        var listfilter = Builders<APIGatewayAuditlogging>.Filter;
+        return listfilter.And(new List<FilterDefinition<APIGatewayAuditlogging>>
+        {
+            listfilter.Eq(x => x.Controller, partType),
+            listfilter.Regex(x => x.ResponseBody, new BsonRegularExpression($"'{FirstCharToLowerCase(partType)}Id':{model.Id}\\b")),
+            listfilter.Eq(x => x.ClientId, clientId),
+            listfilter.Eq(x => x.EndPoint, EndPoint),
+            listfilter.In(x => x.ActionResult, actionList),
+        });
     }
     /// <summary>
     /// Returns null when there is no current HttpContext or no remote address.
